When a login call gets a 200 or 203 reply, the reply is trusted blindly. An empty body or a body that is not valid JSON makes the login call throw instead of returning a result. A JSON body without a key is reported as a successful login with no key. Callers then store a missing key or crash.

Login, Facebook login and Google login should report a success status with an unusable body as a failed result. That result should still carry the HTTP status code and a readable message, so a session without a key is never started.

All three login entry points, Login, FbLogin and GoogleLogin, pass their RestSharp response to the private GetLoginResult. That method checks the status code first. Anything other than 200 OK or 203 NonAuthoritativeInformation becomes a failed ServiceResult<int, string> with IsFailure set, the server's error message from GetErrorMessage, and the numeric status in Value1. For the two accepted codes it deserialises response.Content against an anonymous template with a single Key property. It then returns Success with the status code and loginKeyValue.Key.

The trouble is that the success path trusts the body completely. JsonConvert.DeserializeAnonymousType can throw on malformed JSON, and it most likely returns null for an empty body or for the literal null. In the null case the next line dereferences loginKeyValue and throws a NullReferenceException. If the body is well-formed JSON without a Key property, the anonymous type is probably built with a null Key. The caller then gets IsSuccess with a null Value2. The test helper that logs in reads Value2 directly as the session key, and the view models most likely do something similar. A reply like that would silently produce a "logged in" state with nothing to authorise later calls. The comment above the template even says the body "must carry a Key property", but nothing enforces it.

Take a concrete input. Today a 200 reply with body {"Key":"abc123"} gives Success(200, "abc123"). After the change it gives exactly the same result. That is the normal case and it must not change. A 200 reply with an empty body today most likely throws out of Login. After the change it returns a failed result with Value1 = 200 and the message "The login reply has no body.". A 203 reply with {"status":"ok"} today probably yields Success(203, null). After the change it yields a failure with Value1 = 203 and "The login reply does not contain a key.". A truncated body such as {"Key":"abc throws a Json.NET reader exception today. After the change it becomes a failure with "The login reply is not valid JSON.".

I want to keep the failure shape callers already know. Value1 stays the HTTP status code, so a caller that branches on Value1 still sees the code the server sent. IsFailure signals that the session could not be established. The current failure comment explains that Value1 lets callers tell which rejection occurred. That stays true for status rejections. For body rejections the code is an accepted one, and the message says what went wrong. Both failure paths build the same object, so I pull that construction into one small private helper that takes the status code and message. This keeps the two branches from drifting apart and leaves the object initialiser style of the file intact.

Body validation goes into a separate private method that follows the Try pattern: it returns a bool and hands back the key and a problem description through out parameters. The alternative the code suggests is wrapping the whole of GetLoginResult in a try/catch. That would mix status handling with parsing and would also swallow unrelated failures such as GetErrorMessage throwing. The separate method keeps the three ways a body can be unusable distinct, and gives each its own message. They are an empty or whitespace body, a body Json.NET rejects, and a body that parses but has no non-blank key.

For the parse step I catch JsonException only. Json.NET's reader and serialization exceptions both derive from it, so this covers malformed text and shape mismatches, such as Key being an object or array. Everything else still propagates as before. The null check on the deserialised object uses an explicit conditional rather than the null-conditional operator, to match how the rest of the file is written.

For the key check I use string.IsNullOrWhiteSpace. A key made of spaces is as useless as a missing one, and storing it would lead to the same broken session. I do not trim or otherwise alter a key that passes the check. The key is an opaque token the server issues and later accepts on the logout and authorization query strings. Changing its value could break that contract, so a valid key is returned exactly as read.

The 200/203 rule itself does not change. The 203 code probably means something specific to the server, such as a first login through a social provider. Callers receive it in Value1 on success, as now. The endpoints, the request bodies and the template's property name stay as they are, so nothing on the server side is affected. Logout and Authorize do not go through GetLoginResult and are untouched.

Callers will notice one change. A bad success reply no longer escapes Login, FbLogin or GoogleLogin as an exception; it arrives as a failed ServiceResult. One of the tests wraps the service in an exception-intercepting decorator. The view models probably already handle IsFailure from ordinary rejected logins, such as wrong credentials, so the new failures should flow into that existing path and show the message. That still has to be checked in the UI code, but no signature changes, so everything compiles as before. The comment above the template currently describes a requirement that was not enforced. Now that it is enforced, it stays accurate, and I extend it to say what happens otherwise. The file header gets one more clause saying that a success status without a usable key is reported as a failure.

Tests should pin down these cases against a fake IRestResponse. A 200 with {"Key":"abc123"} returns success with that key and Value1 200. A 203 with a valid key returns success with 203. A 200 with an empty body returns IsFailure with Value1 200. A 200 with malformed JSON returns IsFailure rather than throwing. A 200 with a JSON object lacking Key returns IsFailure. A 403 still returns IsFailure with Value1 403 and the server's error message. The rejection path has no key in any case, so only the message and code matter there.

One subtlety is that DeserializeAnonymousType's handling of the literal null and of an empty string can vary slightly between Json.NET versions. Some versions return null and some may throw. Both outcomes are covered, since a null result fails the key check and an exception is caught as JsonException. The whitespace pre-check also means an empty body never reaches the deserialiser at all.

@@ -1,7 +1,8 @@
 /*
  * Talks to the server's login endpoints and manages the local session. Login, FbLogin and
  * GoogleLogin each POST their arguments as a JSON-like anonymous object. They share GetLoginResult
- * to turn the reply into a status code plus key. Logout optionally notifies the server, then
+ * to turn the reply into a status code plus key; a success status whose body carries no usable key
+ * is reported as a failure rather than as a session. Logout optionally notifies the server, then
  * clears the stored user key and the main database. Authorize checks the stored key against the
  * server and treats only a 403 reply as a failure.
  */
@@ -93,28 +94,79 @@
         }
 
         /// <summary>
-        /// Turns a login reply into a status code and key, treating both 200 and 203 as success.
+        /// Turns a login reply into a status code and key, treating both 200 and 203 as success
+        /// as long as the body carries a usable key.
         /// </summary>
         private static ServiceResult<int, string> GetLoginResult(IRestResponse response)
         {
+            var statusCode = (int)response.StatusCode;
+
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NonAuthoritativeInformation)
             {
                 // On failure the HTTP status code is still returned in Value1, so callers can tell
                 // which rejection occurred alongside the server's error message.
-                return new ServiceResult<int, string>
-                {
-                    IsFailure = true,
-                    Message = response.GetErrorMessage(),
-                    Value1 = (int)response.StatusCode
-                };
+                return Failure(statusCode, response.GetErrorMessage());
+            }
+
+            string key;
+            string problem;
+            if (!TryReadKey(response.Content, out key, out problem))
+            {
+                // The server accepted the login but the reply cannot start a session; the accepted
+                // status code is kept in Value1 and the message says what was wrong with the body.
+                return Failure(statusCode, problem);
+            }
+
+            return ServiceResult<int, string>.Success(statusCode, key);
+        }
+
+        /// <summary>
+        /// Reads the session key from a successful login reply, describing the problem when the
+        /// body is empty, is not valid JSON or has no non-blank key.
+        /// </summary>
+        private static bool TryReadKey(string content, out string key, out string problem)
+        {
+            key = null;
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                problem = "The login reply has no body.";
+                return false;
             }
 
             // The template tells Json.NET the expected shape: the body must carry a Key property,
-            // and its value becomes the returned string.
+            // and its value becomes the returned string; otherwise the reply is rejected below.
             var template = new { Key = string.Empty };
-            var loginKeyValue = JsonConvert.DeserializeAnonymousType(response.Content, template);
+            try
+            {
+                var loginKeyValue = JsonConvert.DeserializeAnonymousType(content, template);
+                key = loginKeyValue == null ? null : loginKeyValue.Key;
+            }
+            catch (JsonException)
+            {
+                problem = "The login reply is not valid JSON.";
+                return false;
+            }
 
-            return ServiceResult<int, string>.Success((int)response.StatusCode, loginKeyValue.Key);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                key = null;
+                problem = "The login reply does not contain a key.";
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+
+        private static ServiceResult<int, string> Failure(int statusCode, string message)
+        {
+            return new ServiceResult<int, string>
+            {
+                IsFailure = true,
+                Message = message,
+                Value1 = statusCode
+            };
         }
     }
 }
